The install and update cmdlets wait forever on every program they start. If an Erlang or RabbitMQ setup program stalls despite the silent switch, or a RabbitMQ command-line tool hangs because the node never comes up, the PowerShell session blocks with no way out except killing it. Users want an optional time limit, in seconds, after which the stuck program is stopped and the cmdlet fails with a clear error. Without the limit, behaviour stays as it is today.

Today `Run` starts the program, begins reading standard error asynchronously and then calls `process.StandardOutput.ReadToEnd()` on the calling thread. That call only returns when the program closes its output, so the first place a hung program traps the cmdlet is the read, not `process.WaitForExit()`. There is no timeout anywhere, and every caller goes through `Run`: the setup programs via `RunSetupProgram` and the `rabbitmq-plugins` and `rabbitmqctl` calls in the connector install. An unattended installer waiting on a dialog nobody can see, or `rabbitmqctl` waiting on a node that never starts, leaves the cmdlet blocked forever.

The limit belongs in the shared base class because all three cmdlets derive from `SetupProgramCmdlet` and all of them run programs through `Run`. A single optional `TimeoutSeconds` parameter declared next to `InstallerPath` appears on every one of those cmdlets, and it applies to every program a cmdlet runs. I considered limiting only `RunSetupProgram`, but the command-line tools can hang just as easily, and a single meaning per cmdlet is easier to explain. The parameter is a nullable int. When it is not given, nothing changes: `TimeoutSeconds * 1000 ?? -1` gives -1, and `WaitForExit(-1)` waits without limit as the program does now. `ValidateRange(1, int.MaxValue / 1000)` rejects zero, negative values, and values whose millisecond count would overflow an int.

For the limit to work, the calling thread must not be stuck in a read. Both streams therefore become `ReadToEndAsync` tasks, and the thread waits in `WaitForExit(milliseconds)`. If that returns false, the program is killed with `Kill(true)`, which also stops its child processes. That matters because installers commonly start helper processes, and a surviving child could keep the pipes open or leave the installation half done. The cmdlet then throws a `TimeoutException` naming the program and the limit. If the program exits in time, the two task results are concatenated as before, standard output first and then standard error. The echo of the first argument, the trimmed output and the non-zero exit code exception all stay as they are. The doc comment on `Run` gains one sentence about the limit.

Two examples. Called with `-TimeoutSeconds 600` and a setup program that hangs, the current code blocks in `ReadToEnd` indefinitely. The new code stops it after 600 seconds and throws "otp_win64_26.exe did not exit within 600 seconds" for that file name. Called without the parameter and a `rabbitmqctl` that exits with code 0 and prints a line, both versions write "Running rabbitmqctl add_user", then the printed line, and return normally.

Tests should cover three cases. First, a program that sleeps longer than a one-second limit raises `TimeoutException` and no longer runs afterwards. Second, a quick program under a generous limit still writes its output and still reports a non-zero exit code as `InvalidOperationException`. Third, a value of 0 is rejected at parameter binding. Killing a process that has just exited on its own is a narrow race and probably harmless on current .NET, but it is worth checking.

@@ -21,6 +21,14 @@
         protected string InstallerFolder => GetUnresolvedProviderPathFromPSPath(InstallerPath ?? ".");
 
         /// <summary>
+        /// How long in seconds each program may run before it is stopped and the cmdlet fails;
+        /// no limit when not given.
+        /// </summary>
+        [Parameter]
+        [ValidateRange(1, int.MaxValue / 1000)]
+        public int? TimeoutSeconds { get; set; }
+
+        /// <summary>
         /// The newest setup program by name that fits the pattern.
         /// </summary>
         protected string FindSetupProgram(string pattern)
@@ -36,7 +44,8 @@
 
         /// <summary>
         /// Runs a program and writes what it printed; only its first argument is echoed, so no
-        /// password is written.
+        /// password is written. A program still running after TimeoutSeconds is stopped together
+        /// with its child processes, and the cmdlet fails.
         /// </summary>
         protected void Run(string fileName, params string[] arguments)
         {
@@ -48,9 +57,14 @@
                 RedirectStandardError = true
             };
             using var process = Process.Start(startInfo)!;
+            var standardOutput = process.StandardOutput.ReadToEndAsync();
             var error = process.StandardError.ReadToEndAsync();
-            string output = process.StandardOutput.ReadToEnd() + error.Result;
-            process.WaitForExit();
+            if (!process.WaitForExit(TimeoutSeconds * 1000 ?? -1))
+            {
+                process.Kill(true);
+                throw new TimeoutException($"{Path.GetFileName(fileName)} did not exit within {TimeoutSeconds} seconds");
+            }
+            string output = standardOutput.Result + error.Result;
             if (output.Trim().Length > 0)
                 WriteObject(output.TrimEnd());
             if (process.ExitCode != 0)
